When edited source is merged into a design document that is already loaded, changes to the html element itself are lost. A user who sets or removes lang, xml:lang or dir on the html tag still sees the old language or text direction in the design view. These three attributes should follow the source in both cases, because they affect how the whole document reads and renders.

HtmlDocumentSynchronizer merges source markup into the live document without reloading it. Apply calls DoWrite and then loops over documentElement.children, comparing each child's tagName with names such as "head". The html element is only the starting point for that loop. Nothing reads the attributes of the root in _sourceDoc, although the constructor has already parsed the complete source string with LoadXml. An edit to the html tag therefore never reaches the live element.

Suppose the live root has no dir and the source begins with an html tag carrying dir="rtl" and lang="ar". At present the loop handles the children and the live root still has neither attribute, so the design view keeps its left-to-right layout. With the new step, dir becomes "rtl" and lang becomes "ar" before the children are visited. In the opposite case, the live root has lang="en" and the user deletes it from the source. Today "en" stays on the live root, and after the change it is removed.

I copy a fixed set of names, lang, xml:lang and dir, instead of every attribute on the root. The source root probably also carries a namespace declaration, and the live root may hold attributes that the browser or the editor put there. Neither should be written or cleared by a merge. A fixed set also makes removal safe, because a missing name in the source can only clear one of these three attributes. A full reload would pick up the root as well, but avoiding a reload is the whole purpose of this class. I update the root after DoWrite, so the change falls in the same write section and under the same history tag as the rest of the merge.

lang and xml:lang are treated as separate attributes, since XHTML documents may use either or both, and I do not derive one from the other. An attribute that is present but empty is copied as empty, not removed, because the user typed it. The lookup in the parsed XML is case-sensitive, which suits lowercase XHTML names. If the root of the parsed source is not html, the live root is left alone, because such markup says nothing about these attributes. SourceEditorBrowser also constructs this synchronizer for its own source fix, so it gains the same behaviour. It still has to be checked that the source string passed there keeps the root attributes, because a string that had dropped them would now clear them from the live document.

A test should start with a loaded document and apply source that adds dir="rtl", then source that changes lang from "en" to "fr", and then source that omits both. The live root should match after each step. It should also confirm that an unrelated attribute on the live root survives, and that source whose root is not html leaves lang untouched. The class summary has to mention the root attributes too, since it currently names only the head and body.

@@ -1025,11 +1025,16 @@
 
 	/// <summary>
 	/// Merges source-mode markup into the live design document without reloading it. The
-	/// constructor parses the source as XML, and Apply rewrites the head and body between DoWrite
-	/// and DoneWrite with the history tag set.
+	/// constructor parses the source as XML, and Apply updates the language and direction
+	/// attributes of the html element and rewrites the head and body between DoWrite and DoneWrite
+	/// with the history tag set.
 	/// </summary>
 	internal class HtmlDocumentSynchronizer
 	{
+		// Attributes of the html element that follow the source; any others on the live element are
+		// left alone.
+		private static readonly string[] RootAttributes = new string[] { "lang", "xml:lang", "dir" };
+
 		private IHTMLDocument2 _doc;
 		private C1WebBrowserBase _browser;
 		private XmlDocument _sourceDoc;
@@ -1048,15 +1053,44 @@
 			_sourceDoc.LoadXml(sourceContent);
 		}
 
+		/// <summary>
+		/// Copies each of RootAttributes from the source html element to the live one, and removes
+		/// those that the source does not have. A source with another root changes nothing.
+		/// </summary>
+		private void UpdateHtmlRoot(IHTMLElement root)
+		{
+			XmlElement sourceRoot = _sourceDoc.DocumentElement;
+			if (String.Compare(sourceRoot.Name, "html", true) != 0)
+			{
+				return;
+			}
+
+			foreach (string name in RootAttributes)
+			{
+				XmlAttribute attr = sourceRoot.Attributes[name];
+				if (attr != null)
+				{
+					root.setAttribute(name, attr.Value, 0);
+				}
+				else
+				{
+					root.removeAttribute(name, 0);
+				}
+			}
+		}
+
 		public void Apply()
 		{
 			_browser.Editor.DesignHistory.SetActiveTag(_styles);
 			try
 			{
 				_browser.DoWrite();
+				IHTMLElement root = (_doc as IHTMLDocument3).documentElement;
+				this.UpdateHtmlRoot(root);
+
 				// Only the top-level children of the html element are visited; head and body are
 				// matched by tag name, ignoring case.
-				foreach (IHTMLElement el in (_doc as IHTMLDocument3).documentElement.children as IHTMLElementCollection)
+				foreach (IHTMLElement el in root.children as IHTMLElementCollection)
 				{
 					if (String.Compare(el.tagName, "head", true) == 0)
 					{
